Every spawner egg in the world is the same gold, so an admin standing among several cannot tell which one the Spawners tab is editing or which are switched off. Make the selected and disabled spawners distinguishable by egg colour, and explain the colours in the tab.

An egg gets its colour once, when the marker is first created: the material is built with `new Color(1, .72f, .16f, .8f)` for every spawner. After that only the active flag and the position are refreshed. The marker therefore carries no information beyond "a spawner is here", although the loop already has the spawner `s` in hand and the tab holds the current selection in `spawner`. With three neighbouring spawners, one of them disabled and another selected, all three eggs look identical today.

Choosing a better colour at creation would not be enough. Markers are kept in `eggMarkers` and reused, so a selection made later, or a saved change to `enabled`, would leave the old colour in place. The colour belongs next to the position refresh, which already tracks the current state. Three colours suffice: green for the selection, the existing gold for enabled spawners, and grey for disabled ones. In the example above the eggs become green, grey and gold. If the selected spawner is itself disabled, green wins, because finding the egg being edited is the more immediate need. Green applies only while the window is open on the Spawners tab; when the eggs show through world markers with the window closed, the same spawner goes back to gold or grey.

The selection is matched by id, since browser picks are copies of the world spawners. Whether an egg is gold or grey is read from the world's own entry, so toggling "Spawner enabled" without saving does not turn anything grey. A brand-new spawner has no egg until it is in the world list, so nothing is green for it. If the sprite shader is missing, the primitive's default material may lack a colour property, so I check for `_Color` before touching it. The refresh probably runs every frame, so it skips hidden eggs and writes the colour only when it differs.

Colours without a key are guesswork, so the tab needs one short line under the selected spawner's name. A check in game should select one spawner, then another, and see green move from the first egg to the second. It should also save a spawner as disabled and confirm that its existing egg turns grey once it is no longer selected, and gold again after it is re-enabled.

@@ -25,6 +25,7 @@
         /// </summary>
         private void Spawners()
         { if (!Need("spawners.edit")) return; GUILayout.Label("Creature and boss spawners", heading); GUILayout.Label("Egg markers are visible in this tab or with World markers enabled. Changes affect future spawns. Each spawner keeps its own cooldown and living-creature limit.", small); Button("New spawner", delegate { SelectSpawner(new Spawner()); }); EntityBrowser("Spawner", spawner?.id, id => SelectSpawner(Copy(p.View.world.spawners.First(s => s.id == id)))); if (spawner == null) return; GUILayout.BeginHorizontal(); GUILayout.Label(spawner.name, heading); GUILayout.FlexibleSpace(); GUILayout.Label(SavedLabel("spawner", spawner.id, Transport.Json(spawner, false)), small); GUILayout.EndHorizontal();
+            GUILayout.Label("Egg colors: green is the selected spawner, gold is enabled, grey is disabled. Save to update enabled and disabled colors.", small);
             // The live status is shown only when its id matches the selected spawner, so a reply
             // for a previously selected spawner is not shown against this one.
             BeginPanel(); GUILayout.Label(spawnerStatusId == spawner.id ? spawnerStatusText : "Live status appears after saving.", small, GUILayout.MinHeight(36f)); EndPanel();
@@ -91,13 +92,26 @@
                     // raycast.
                     egg.name = "WeaverEditor spawner marker"; UnityEngine.Object.Destroy(egg.GetComponent<Collider>());
                     egg.transform.localScale = new Vector3(.55f, .85f, .55f);
-                    // If the shader is not found, the primitive keeps its default material.
-                    var sh = Shader.Find("Sprites/Default"); if (sh) egg.GetComponent<Renderer>().material = new Material(sh) { color = new Color(1, .72f, .16f, .8f) };
+                    // If the shader is not found, the primitive keeps its default material. The
+                    // color is set below, where it can follow later changes.
+                    var sh = Shader.Find("Sprites/Default"); if (sh) egg.GetComponent<Renderer>().material = new Material(sh);
                     eggMarkers[s.id] = egg;
                 }
                 // egg is null when no marker was created because markers were hidden. The marker
                 // follows the spawner's current position, raised 0.5 m.
-                if (egg) { egg.SetActive(visible); egg.transform.position = Plugin.Unity(s.position) + Vector3.up * .5f; }
+                if (egg)
+                {
+                    egg.SetActive(visible); egg.transform.position = Plugin.Unity(s.position) + Vector3.up * .5f;
+                    if (visible)
+                    {
+                        // Green marks the spawner selected on the open Spawners tab, even if it is
+                        // disabled. Others are gold when enabled in the world and grey when not.
+                        bool selected = Open && tab == "Spawners" && spawner != null && spawner.id == s.id;
+                        Color color = selected ? new Color(.35f, 1, .45f, .9f) : s.enabled ? new Color(1, .72f, .16f, .8f) : new Color(.6f, .6f, .6f, .8f);
+                        Material material = egg.GetComponent<Renderer>().material;
+                        if (material.HasProperty("_Color") && material.color != color) material.color = color;
+                    }
+                }
             }
         }
         public void ShowStorageSummary(string json)
